The reel-stop sequence assumes exactly five reels. The timed stop loop ends at index 5 whatever the strips define. The slow stop is tied to touching or reaching reel 4 with C1 on reels 2 and 3. That check is written out twice, once for touches and once for the timed sequence. On a six-reel layout the last reel is never stopped by the sequence. On a four-reel layout the sequence runs past the end of its arrays. The stop sequence should cover however many reels the strips define, and the slow stop should apply to the last reel.

Execute sizes every per-reel array from strips.reelXCount: haveC1, haveS1, haveWild and stoped all get that length. The rest of the command then ignores that size. In delayMathod the loop ends on `this.nowStopIndex >= 5`. In both onReelTouch and delayMathod the slow stop is keyed to reel 4, with C1 required on reels 2 and 3. So the command works for a five-reel layout only because those literals happen to match it.

Take six reels. The sequence stops reels 0 through 4 and then hits the `>= 5` exit. It drops its listeners and nulls stoped, and reel 5 is never dispatched by the sequence. A touch on reel 4 with C1 on reels 2 and 3 still gets STOP_RELL_ONE_BY_ONE_AND_SLOW, although reel 4 is not the last reel, so the dramatic slow stop lands in the middle of the row.

Now take four reels. The sequence stops reels 0 to 3, and then nowStopIndex is 4. The exit test `4 >= 5` is false, so it reads `this.stoped[4]` on a four-element array and throws. The command can't serve any layout other than five reels.

The second weakness is duplication. The slow-stop rule appears twice: once as a nested if in onReelTouch, and once as a single long condition in delayMathod. Both check C1 on the two reels, the reel index, and then base game or free game under game.freegameTimesLimit. Generalising the reel indexes in two places invites the two copies to drift apart. So I'll put the rule in one protected method, isSlowStopReel, and call it from both places.

The method takes the reel index as an int, so both the byte from the touch and nowStopIndex can go in. It finds the last reel as rng.haveC1.Length - 1. I use that length rather than strips.reelXCount because Execute built haveC1 with that size in this run, and it is already an int. If there are fewer than three reels there are not two reels before the last, so the method returns false rather than reading a negative index. Otherwise the reel must equal the last index, and C1 must sit on `lastReel - 2` and `lastReel - 1`. The scene and free-spin part is carried over unchanged: base game always qualifies, and free game qualifies only while `rng.freeSpinTimes[rng.freeSpinTimeSelect] < game.freegameTimesLimit`.

In onReelTouch the nested if/else with its two TOUCH_STOP_ONE_RELL branches collapses into one if/else on isSlowStopReel(b). The outcomes are the same: either the slow event or the touch event, and then `this.stoped[b] = true` as before. In delayMathod the long condition becomes `this.isSlowStopReel(this.nowStopIndex)`. Its body keeps waitTime 3 for the slow stop and 0.5 otherwise.

For the exit test I compare nowStopIndex against `this.stoped.Length` rather than 5. stoped was sized in Execute, and the loop body already indexes it, so that bound is exactly the one the body needs. The `rng.hitAllReelStop` test stays first and `!this.looping` stays last, so the short-circuit order is as it was. I considered a named constant for five, but that keeps the layout assumption. Reading strips.reelXCount inside the coroutine would also work, but stoped is the array being indexed, so its own length is the safest guard.

For five reels nothing changes. The last index is 4, and the two reels before it are 2 and 3. With C1 on 2 and 3 in the base game, touching reel 4 dispatches STOP_RELL_ONE_BY_ONE_AND_SLOW now and after the change. Touching reel 3 dispatches TOUCH_STOP_ONE_RELL in both. The sequence ends when nowStopIndex reaches 5 in both. Evaluation order inside the rule differs: the reel index is checked before haveC1. But none of the operands have side effects, and for five reels no index can go out of range, so the result is identical. On six reels, after the change the sequence handles reels 0 to 5 and exits at 6, and reel 5 is slow-stopped when C1 lands on reels 3 and 4. On four reels the sequence exits cleanly at index 4, and reel 3 is slow-stopped when C1 sits on reels 1 and 2.

Some things stay as they are. A touch whose data parses to an index past the last reel still throws at `this.stoped[b]`, as today; that is separate from this feature. Execute's symbol scan already loops over haveC1.Length and needs nothing. The header comment should say that the sequence covers every reel and that the last reel takes the slow stop, with none for fewer than three reels. The inline comment in onReelTouch that names reels 2, 3 and 4, and the exit comment that names index 5, must be reworded too.

Tests should pin down several cases. For five reels, the slow stop happens on reel 4 only when C1 is on 2 and 3, in the base game and in the free game under the limit, and not at or over the limit. For six reels, the sequence reaches index 5, and reel 4 no longer gets the slow stop while reel 5 does. For four reels, the sequence ends without an exception. For two reels, isSlowStopReel returns false for both indexes.

@@ -3,7 +3,9 @@
  * stops every reel at once or starts a timed sequence that stops reels in index order. Execute
  * fills the per-reel flags in rng and the per-cell allS1Position grid from the strips. onReelTouch
  * and delayMathod share the stoped array and nowStopIndex, so a reel stopped by touch is skipped
- * by the timed sequence and a reel stopped by the sequence ignores touches.
+ * by the timed sequence and a reel stopped by the sequence ignores touches. The sequence runs over
+ * every reel the strips define, and the last reel gets the slow stop when C1 sits on the two reels
+ * before it; with fewer than three reels no slow stop happens.
  */
 using System.Collections;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -113,18 +115,11 @@
 {
 return;
 }
-// With C1 on reels 2 and 3, touching reel 4 gets the slow stop; in the free game this holds only
-// while the selected free-spin count is under game.freegameTimesLimit.
-if (rng.haveC1[2] && rng.haveC1[3] && b == 4)
-{
-if (state.currentScene == GamesEvent.GameScenes.BASE_GAME || (state.currentScene == GamesEvent.GameScenes.FREE_GAME && rng.freeSpinTimes[rng.freeSpinTimeSelect] < game.freegameTimesLimit))
+// With C1 on the two reels before the last, touching the last reel gets the slow stop; in the free
+// game this holds only while the selected free-spin count is under game.freegameTimesLimit.
+if (this.isSlowStopReel(b))
 {
 this.dispatcher.Dispatch(ReelEvent.ReelEvents.STOP_RELL_ONE_BY_ONE_AND_SLOW, b);
-}
-else
-{
-this.dispatcher.Dispatch(ReelEvent.ReelEvents.TOUCH_STOP_ONE_RELL, b);
-}
 }
 else
 {
@@ -132,6 +127,25 @@
 }
 // Recording the stop makes both this handler and delayMathod skip this reel afterwards.
 this.stoped[b] = true;
+}
+
+/// <summary>
+/// Tells whether the given reel gets the slow stop: it must be the last reel, C1 must sit on the
+/// two reels before it, and in the free game the selected free-spin count must be under
+/// game.freegameTimesLimit. With fewer than three reels no reel qualifies.
+/// </summary>
+protected bool isSlowStopReel(int reel)
+{
+int lastReel = rng.haveC1.Length - 1;
+if (lastReel < 2 || reel != lastReel)
+{
+return false;
+}
+if (!rng.haveC1[lastReel - 2] || !rng.haveC1[lastReel - 1])
+{
+return false;
+}
+return state.currentScene == GamesEvent.GameScenes.BASE_GAME || (state.currentScene == GamesEvent.GameScenes.FREE_GAME && rng.freeSpinTimes[rng.freeSpinTimeSelect] < game.freegameTimesLimit);
 }
 
 /// <summary>
@@ -146,9 +160,9 @@
 this.waitTime = 0.5f;
 while (this.looping)
 {
-// Ends once all reels stop together, index 5 is reached or looping is cleared, and then drops the
-// listeners and the stoped array.
-if (rng.hitAllReelStop || this.nowStopIndex >= 5 || !this.looping)
+// Ends once all reels stop together, every reel in the stoped array has been handled or looping is
+// cleared, and then drops the listeners and the stoped array.
+if (rng.hitAllReelStop || this.nowStopIndex >= this.stoped.Length || !this.looping)
 {
 this.dispatcher.RemoveListener(ButtonEvent.ButtonEvents.ON_REEL_TOUCH, new EventCallback(this.onReelTouch));
 this.dispatcher.RemoveListener(GamesEvent.GameEvents.ON_ALL_REEL_IS_STOPED, new EmptyCallback(this.allReelStoped));
@@ -163,7 +177,7 @@
 }
 else
 {
-if (rng.haveC1[2] && rng.haveC1[3] && this.nowStopIndex == 4 && (state.currentScene == GamesEvent.GameScenes.BASE_GAME || (state.currentScene == GamesEvent.GameScenes.FREE_GAME && rng.freeSpinTimes[rng.freeSpinTimeSelect] < game.freegameTimesLimit)))
+if (this.isSlowStopReel(this.nowStopIndex))
 {
 this.dispatcher.Dispatch(ReelEvent.ReelEvents.STOP_RELL_ONE_BY_ONE_AND_SLOW, this.nowStopIndex);
 this.waitTime = 3f;
